The cloud cache leaves its file alone when the rows have not changed, so the read time stored with them stays at the first read that saw those rows. A table that rarely changes then looks old even when it was read moments ago. Let whoever creates the cache optionally choose how far that stored time may fall behind before an unchanged save renews it. Without that choice, nothing changes.

Save compares the rows as serialized text and returns early in two cases: when this process already holds the same text in _lastText, and when the file on disk holds the same rows. In both cases the readUtc passed in is dropped. The stored readUtc therefore means the first read that found these rows, not the latest read that confirmed them. The table store saves with DateTime.UtcNow after a read, so the fresher time does reach this method and is lost here.

Rewriting on every save would keep the time exact, but it would throw away the point of the comparison, which is to avoid disk writes for unchanged rows. I prefer an interval that the creator of the cache sets, as an optional constructor parameter that defaults to null. Existing callers construct the cache with only a folder, so they still compile and still get no rewrite for unchanged rows. With an interval, an unchanged table costs a write only when the stored time lags by at least that much.

The in-memory check has to know the time as well as the text, otherwise it returns before anyone can see that the file is due. So the dictionary value becomes a pair of text and read time, and I rename it to _lastSaved because it no longer holds only text. When the disk comparison matches and nothing is due, I remember the time from the file, not the one just passed in. Remembering the new time would push the renewal back each time a process starts. It also helps if another process has renewed the file: the remembered time looks due, the disk is read, and the newer time there is picked up without a write.

Take an interval of one hour and rows [{"id":1}] first saved at 08:00 UTC. A save of the same rows at 08:30 leaves 08:00 in the file under both the present and the new lines. A save at 11:00 still leaves 08:00 today; with the interval it writes 11:00. If no interval is given, 08:00 stays in both cases. Changed rows are written at once, whatever the interval.

The comparison needs both times in UTC, so I convert readUtc once before the checks and write that value. A read time that is not later than the stored one never renews an unchanged file, so a late save cannot move the time backwards, even with a zero or negative interval. A file whose time cannot be read probably comes back with a very old one, which makes it due at once; that seems right. The class summary says a file is only rewritten when the rows changed, so it needs the new exception. Tests should pin the 08:30 and 11:00 cases, the default without an interval, a renewal exactly at the interval, and a second cache object on the same folder that goes by the time on disk.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The last picture the cloud was seen to hold, on disk, one file per table and
-/// tenant. A file is only rewritten when the rows changed, and it is written to a
+/// tenant. A file is only rewritten when the rows changed or, if a refresh interval
+/// is given, when its read time has fallen that far behind. It is written to a
 /// temporary file first and then moved into place. Without a folder the cache
 /// does nothing.
 /// </summary>
@@ -23,15 +24,24 @@
 
     private readonly string? _folder;
     private readonly object _lock = new();
-    // The rows last written or found on disk, per file, so an unchanged save
-    // touches nothing.
-    private readonly Dictionary<string, string> _lastText = new(StringComparer.Ordinal);
+    private readonly TimeSpan? _refreshAfter;
+    // The rows last written or found on disk, per file, with the read time stored
+    // beside them, so an unchanged save touches nothing until a refresh is due.
+    private readonly Dictionary<string, (string Text, DateTime ReadUtc)> _lastSaved = new(StringComparer.Ordinal);
 
-    public SupabaseStoreCache(string? folder)
+    /// <param name="folder">Where the files go; blank keeps nothing.</param>
+    /// <param name="refreshAfter">How far the stored read time may fall behind before
+    /// a save of unchanged rows renews it; <c>null</c> never renews it.</param>
+    public SupabaseStoreCache(string? folder, TimeSpan? refreshAfter = null)
     {
         // A blank folder becomes null, which turns every later call into a no-op.
         _folder = string.IsNullOrWhiteSpace(folder) ? null : folder;
+        _refreshAfter = refreshAfter;
     }
+
+    // Both times are UTC. A read that is not later than the stored one never renews it.
+    private bool RefreshDue(DateTime storedUtc, DateTime readUtc) =>
+        _refreshAfter is { } after && readUtc > storedUtc && readUtc - storedUtc >= after;
 
     /// <summary>A cache that keeps nothing.</summary>
     public static SupabaseStoreCache None { get; } = new(null);
@@ -72,15 +82,18 @@
             var text = rows.ToJsonString();
             lock (_lock)
             {
-                // The in-memory check skips even the disk read when this process already wrote the
-                // same text.
-                if (_lastText.TryGetValue(file, out var last) && last == text) return;
+                readUtc = readUtc.ToUniversalTime();
+                // The in-memory check skips even the disk read when this process already wrote or
+                // found the same text and its read time is not due for a refresh.
+                if (_lastSaved.TryGetValue(file, out var last) && last.Text == text
+                    && !RefreshDue(last.ReadUtc, readUtc)) return;
                 var stored = LoadUnlocked(file);
                 // Compared as serialized text, so the same rows in a different order or key order
                 // count as changed and are rewritten.
-                if (stored is { } s && s.Rows.ToJsonString() == text)
+                if (stored is { } s && s.Rows.ToJsonString() == text && !RefreshDue(s.ReadUtc, readUtc))
                 {
-                    _lastText[file] = text;
+                    // The time in the file is kept, not this read's, so the refresh is not put off.
+                    _lastSaved[file] = (text, s.ReadUtc);
                     return;
                 }
                 Directory.CreateDirectory(_folder!);
@@ -88,7 +101,7 @@
                 {
                     ["table"] = table,
                     ["tenant"] = tenant.ToString(),
-                    ["readUtc"] = readUtc.ToUniversalTime().ToString("o"),
+                    ["readUtc"] = readUtc.ToString("o"),
                     ["rows"] = JsonNode.Parse(text),
                 };
                 var tmp = file + ".tmp";
@@ -96,7 +109,7 @@
                 // Writing to the .tmp file and then replacing in one move means a reader never
                 // sees a half-written cache file.
                 File.Move(tmp, file, true);
-                _lastText[file] = text;
+                _lastSaved[file] = (text, readUtc);
             }
         }
         catch { }
